When someone types a category name that does not exist yet, the screen only offers existing categories that are near matches of the whole typed text. A half-typed name therefore tends to bring up nothing, the text reads as a new category, and duplicates get created.

Once at least two characters are typed, also offer existing categories in which any word starts with that text, ignoring case and accents. Put names that begin with it first and keep this extra list to a handful. Near matches offered today must stay ahead, and the confirmation text should reflect any suggestion.

For a name that is not in the cache, the screen builds SimilarCategories with one filter: each stored name goes through IsMatchBySimilarity with the typed text and SIMILARITY_MINIMUM_REQUIRED, which is 0.7. That suits a misspelled name, where both strings are nearly complete. It suits a name in progress badly, because a short fragment and a long stored name have little in common as whole strings.

This matters because the list is recomputed on every CategoryName assignment, so while someone types, most evaluations concern a fragment. In that branch CanAdd is set to true regardless, and Message picks its text from SimilarCategories.Any(). With an empty list the user is asked the plain creation question, just when a pointer to the existing category would help most.

Take a cache holding "Heat pump", "PUMP", "Pulley" and "BOILER", and type "pu". The setter turns that into "PU". Today each stored name is scored against "PU" at 0.7; I have not checked how IsMatchBySimilarity scores, but two letters against "Heat pump" very probably fall short. The longer the stored name, the later it appears, if it appears at all before the user confirms.

Lowering the threshold is the tempting small answer, and I reject it. The score judges overall likeness, so a value loose enough to admit "Heat pump" for "PU" would probably let unrelated short names through as well, and it would degrade the suggestions for fully typed names. Beginning a word is a different question from resembling a name, so it deserves its own rule beside the existing one.

The rule I want is that a stored name qualifies when any of its words starts with the typed text. Plain containment is too generous: "UMP" would bring up "PUMP", which nobody looks for that way. Matching only the start of the whole name is too strict, since "Heat pump" would stay hidden from someone typing "pump". The cleaned-up form allows only letters, digits, hyphens, slashes and spaces, so the last three are the natural word boundaries.

The comparison has to happen on equal terms. The typed text is upper-cased, stripped of accents and cleaned before anything looks at it, while a stored name may carry another spelling; the exact-match branch returning record.Name suggests that this is expected. I therefore pull the setter's clean-up into NormalizeName and apply it to stored names too. The setter runs the same four steps in the same order, so what ends up in the text box does not change.

Normalising is for searching only. What goes into the list must be the stored spelling, because picking a suggestion probably leads back to a lookup by name, and a cleaned-up form such as "CAFE BAR" might not be found for a category stored as "Café bar". So each candidate carries both forms: SearchName for filtering and sorting, Name for display.

With the new rule, "PU" against the same four names works like this. "PUMP" and "PULLEY" start with it, "HEAT PUMP" has it at index 5 right after a space, and "BOILER" does not contain it. If none of them is already a near match, the list becomes "Pulley", "PUMP", "Heat pump": names beginning with the text come first, sorted by their search form, and later-word hits follow. Message then takes the similar-category text because the list is no longer empty.

A second input shows the boundary check. For "water" and a stored "Air/water unit", the search forms are "WATER" and "AIR/WATER UNIT"; the hit is at index 4 and the character before it is a slash, so the name is offered. A first hit in the middle of a word must not end the search, because a later occurrence can still open a word. That is why the check walks through all occurrences instead of testing only the first.

Near matches stay at the head of the list in cache order, produced by the very same filter. Completions are appended after them, and a name already present as a near match is skipped. I considered putting completions first, but that would push down suggestions people get today, and for an almost complete name the near match is probably the better hint anyway.

Two limits keep the extra list usable. A single letter would match a word in a large share of any catalogue, so completion starts at two characters; with "P" the list holds the near matches only. At most five completions are added, because a long list under a text box is no longer a hint. The cap counts completions alone, so it can never squeeze out a near match, and it applies after sorting, so the names beginning with the text survive first.

Spaces at the edges need a decision. The clean-up keeps them, which it must, or nobody could type a second word. For completion I trim the text, so "HEAT " still finds "Heat pump" and a lone space falls under the two-character minimum. I trim nowhere else: the near-match filter still receives the text as it stands, and whether a name with a trailing space counts as new is a separate question that I leave alone.

The view needs nothing new, since the suggestions arrive through the SimilarCategories property that already notifies it. The class is registered in the container as ICustomerEquipmentCategoryViewModel, and everything I add is private, so neither the interface nor the registration is affected. Each keystroke that leaves a new name of at least two characters, edge spaces aside, now normalises every cached name, which is modest work beside the similarity scoring that already visits them all. The comments on the class and on UpdateUi have to mention completions, otherwise they would describe only half of the list.

Tests should pin the "PU" example with its order, the slash boundary, and "UMP" not completing to "PUMP". They should also check that a stored accented name is offered in its stored spelling, that one character yields no completions, that six or more candidates give five, and that a name which is both a near match and a completion appears once. A last case should confirm that Message uses the similar-category text when completions are the only suggestions, while CanAdd stays true.

@@ -2,6 +2,8 @@
  * Backs a screen where a customer equipment category is picked or created from a typed name.
  * Initialize caches the existing categories. Each CategoryName assignment normalises the text and
  * runs UpdateUi against that cache, which sets CanAdd, SimilarCategories and Message together.
+ * For a new name, SimilarCategories holds the near matches first, then a few existing names in
+ * which a word starts with the typed text.
  * ValidateCommand is gated by CanAdd and creates the category through the service, while
  * SelectExistingCategory picks a cached one; both publish through the messaging service and
  * navigate back. Until Initialize completes, the cache is the constructor's empty list, so any
@@ -34,6 +36,22 @@
         /// </summary>
         private const double SIMILARITY_MINIMUM_REQUIRED = 0.7;
 
+        /// <summary>
+        /// Number of typed characters from which existing names are offered as completions. A single
+        /// letter would match too many of them.
+        /// </summary>
+        private const int COMPLETION_MINIMUM_LENGTH = 2;
+
+        /// <summary>
+        /// Maximum number of completions added after the near matches, which are not limited.
+        /// </summary>
+        private const int COMPLETION_MAXIMUM_COUNT = 5;
+
+        /// <summary>
+        /// Characters that separate words in a normalised name.
+        /// </summary>
+        private const string WORD_SEPARATORS = " -/";
+
         private bool _canAdd;
         private bool _isActionRunning;
 
@@ -110,14 +128,7 @@
             get => _categoryName;
             set
             {
-                // Accents are stripped before the character filter, otherwise letters such as É
-                // would become spaces. Example: "café  bar!" becomes "CAFÉ  BAR!", then "CAFE
-                // BAR!", then "CAFE  BAR ", then "CAFE BAR "; spaces at the edges are kept.
-                _categoryName = value
-                    .ToUpper()
-                    .RemoveDiacritics()
-                    .TryReplace(_regCleanupForbiddenChars, " ")
-                    .TryReplace(_regCleanupMultiplesSpaces, " ");
+                _categoryName = NormalizeName(value);
 
                 RaisePropertyChanged(nameof(CategoryName));
 
@@ -182,8 +193,8 @@
         /// <summary>
         /// Three cases. An empty name clears everything and blocks adding. An exact existing name
         /// blocks adding and offers that record's stored spelling as the only suggestion. Otherwise
-        /// adding is allowed, and the confirmation text depends on whether the freshly computed
-        /// similar list is empty.
+        /// adding is allowed, near matches and completions of the typed text are offered, and the
+        /// confirmation text depends on whether that freshly computed list is empty.
         /// </summary>
         private void UpdateUi(string categoryName)
         {
@@ -205,14 +216,75 @@
                 else
                 {
                     CanAdd = true;
-                    SimilarCategories = _categories
-                        .Where(c => c.Name.IsMatchBySimilarity(categoryName, SIMILARITY_MINIMUM_REQUIRED))
-                        .Select(t => t.Name)
-                        .ToList();
+                    SimilarCategories = FindSuggestions(categoryName);
 
                     Message = string.Format(SimilarCategories.Any() ? AppResources.ConfirmCreateSimilarEquipmentCategory : AppResources.ConfirmCreateEquipmentCategory, categoryName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the stored names to offer for a name that does not exist yet. Near matches come
+        /// first, in cache order. They are followed by completions: names in which a word starts
+        /// with the typed text, those beginning with it ahead of the others.
+        /// </summary>
+        private IList<string> FindSuggestions(string categoryName)
+        {
+            var suggestions = _categories
+                .Where(c => c.Name.IsMatchBySimilarity(categoryName, SIMILARITY_MINIMUM_REQUIRED))
+                .Select(t => t.Name)
+                .ToList();
+
+            // Spaces at the edges are kept while typing, but they must not prevent a completion.
+            var typedText = categoryName.Trim();
+            if (typedText.Length < COMPLETION_MINIMUM_LENGTH)
+                return suggestions;
+
+            // Names are compared in their normalised form but offered in their stored spelling.
+            var completions = _categories
+                .Select(c => new { c.Name, SearchName = NormalizeName(c.Name) })
+                .Where(c => HasWordStartingWith(c.SearchName, typedText) && !suggestions.Contains(c.Name))
+                .OrderByDescending(c => c.SearchName.StartsWith(typedText, StringComparison.Ordinal))
+                .ThenBy(c => c.SearchName, StringComparer.Ordinal)
+                .Select(c => c.Name)
+                .Distinct()
+                .Take(COMPLETION_MAXIMUM_COUNT)
+                .ToList();
+
+            suggestions.AddRange(completions);
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Checks every occurrence of the text, since one inside a word may precede one that opens
+        /// a word. Both arguments are expected in their normalised form.
+        /// </summary>
+        private static bool HasWordStartingWith(string name, string text)
+        {
+            for (var index = name.IndexOf(text, StringComparison.Ordinal);
+                index >= 0;
+                index = name.IndexOf(text, index + 1, StringComparison.Ordinal))
+            {
+                if (index == 0 || WORD_SEPARATORS.IndexOf(name[index - 1]) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accents are stripped before the character filter, otherwise letters such as É would
+        /// become spaces. Example: "café  bar!" becomes "CAFÉ  BAR!", then "CAFE  BAR!", then
+        /// "CAFE  BAR ", then "CAFE BAR "; spaces at the edges are kept.
+        /// </summary>
+        private string NormalizeName(string name)
+        {
+            return name
+                .ToUpper()
+                .RemoveDiacritics()
+                .TryReplace(_regCleanupForbiddenChars, " ")
+                .TryReplace(_regCleanupMultiplesSpaces, " ");
         }
 
         /// <summary>
